On the Remote1 report, the graph, the data text and the draw range can end up describing different samples. The channel 1 all-data, abnormal-list and normal-list buttons switch to the whole record, but the graph stays zoomed. A two-point drag on the channel 2 graph redraws it and leaves the text on the old span, and a press without a drag collapses the range to one sample. Pressing two-point magnify on channel 1 while one-point is active never winds down one-point mode. Graph, text and magnification should always agree, and an empty drag should leave the range alone.

The Remote1 view rests on a few values per channel: a start point, an end point and a magnification. The graph, the text box and the conversion from pixels to samples are all derived from them. The order to follow when the range moves is to recompute the magnify rectangle, redraw the graph, then refresh the text. Several handlers move the range, or leave a zoom mode, and perform only part of that sequence.

The three channel 1 list buttons are the plainest case. Each sets Remote1StartDrawPoint[1] to 0 and Remote1EndDrawPoint[1] to the last sample, then fills the text box. None of them calls Calcul_Remote1MagniRect1 or GraphBoxRemote1Channel, and none touches the magnification. The stored range says "whole record" while the picture still shows whatever span was zoomed before.

Take a record of 1000 samples with channel 1 zoomed to 350 through 850. Pressing all-data today stores 0 and 999 and writes text for that range, yet no redraw is requested, so the graph keeps showing 350 through 850. Any later repaint probably combines the new range with a scale worked out for the old one. With the new code the same press stores 0 and 999, puts the magnification back to 1, recomputes the rectangle and redraws, and then the text is written.

There are two ways to reconcile these buttons: leave the range alone and change only the text, or bring the graph along. The handlers set the range on purpose before asking for their strings, and the abnormal and normal list builders probably read it. Leaving the range zoomed could therefore shorten the lists, which would be a worse fault than the present one. So I keep the full-range reset and make the graph follow it.

Putting the whole record on screen also means the magnification has to be 1 and the one-point button has to carry its plain caption. Otherwise the next one-point zoom could carry on doubling from a stale factor. I put this in one method shared by the three buttons, and each handler keeps only the line that chooses its own text.

An empty record needs care there. With no samples the end point is -1, which the list buttons already store today without drawing anything. Passing 0 and -1 into the rectangle calculation would be a new risk, and a single sample gives a zero-width span. The method therefore redraws only when the end lies beyond the start. In the other cases the buttons still store the range and set the text as they do now.

The second problem is the switch between zoom modes on channel 1. Turning one-point mode on calls Valid_Remote1DataDispButtons(1, false). Turning it off through its own button restores the caption, redraws, refreshes the text and passes true. The two-point button also ends one-point mode, because it clears Remote1OnePointMagMode[1], but it changes only flags and colours. The list buttons are then probably left disabled, and the one-point caption can keep its old magnification while the mode is off.

I considered copying the missing calls into the two-point handler, but that duplication would leave the two exits free to drift apart. Instead the off branch becomes a method that both handlers use. The two-point handler remembers whether one-point was active before clearing the flag, and only in that case resets the magnification and runs the wind-down. The draw range is kept, just as the one-point button keeps it when switched off. If one-point was not active, the two-point button goes on changing only flags and colours.

The third problem sits in the release handler of the channel 2 graph. In two-point mode it computes a new end and start, recalculates the rectangle and redraws, but never refreshes RichTextRemote1Graph2DataBox. A one-point click on the same graph does refresh it. With a start of 200, a scale S2X of 2, a press at x 40 and a release at x 100, the range becomes 220 to 250 and the graph follows, while the text keeps the span from before. The new code arrives at the same 220 and 250 and writes the text for them too.

That handler also accepts a drag of no width. With the same start and scale, a press and release both at x 40 give 220 for the end and 220 for the start, so one plain click reduces the view to a single sample. The rectangle calculation then receives two equal points, which may well be a division by zero for a horizontal scale. I compute both points into locals first and store them only when the end is greater than the start. For that click the range stays as it was, beginning at 200.

Rejecting an empty drag has a side effect to cover. The selection rectangle is drawn directly onto the control, so it only disappears on a repaint. Today every release in two-point mode ends in a redraw, which probably clears it. If the rejected case simply returned, old outlines could linger, so it invalidates the graph box. I do not borrow the minimum of four samples that the one-point zoom uses: a deliberate short drag is accepted today and should stay accepted.

The one-point click and the two-point release on channel 2 now share one method for rectangle, graph and text, in that order. For the one-point click this changes nothing, since it already makes the same three calls. Channel 1 gets a counterpart that also calls Assign_Remote1MagnifParam1, because its existing sequence has that step between the rectangle and the graph. I keep the channels apart rather than inventing a channel parameter, since the calculation methods themselves are separate.

One point still has to be checked. The scale in Remote1DispADCRect.S2X is not indexed by channel, so if the channel 1 calculation writes to it, redrawing channel 1 could affect how clicks on channel 2 are converted. Leaving one-point mode on channel 1 already runs that same calculation today, so this is not a new kind of exposure, but the list buttons will reach it more often. The two-point button for channel 2 may also have the same wind-down gap and deserves a look.

A test should pin the state after each action. After any list button on a zoomed channel 1, the range is 0 to the last index and the magnification is 1. After one-point followed by two-point, only the two-point flag is set, the range is unchanged and the one-point caption is the plain one. On channel 2, the 40-to-100 drag gives 220 and 250 with text matching DispRemote1DataString(2), the reverse drag gives the same result, and equal press and release positions leave both points untouched.

@@ -6,9 +6,10 @@
  * through arrays on PDAT_A2Parameter indexed by channel number (1 or 2): the magnify modes, the
  * start and end draw points, and the magnification. Every Creat_ method disposes the control in
  * its field, builds a new one and scales its position, size and font by the window and font
- * factors, so a parent panel must be built before its children. Zoom handlers change the draw
- * range and then call Calcul_Remote1MagniRect, GraphBoxRemote1Channel and the text-box refresh in
- * that order.
+ * factors, so a parent panel must be built before its children. Zoom handlers and the channel 1
+ * list buttons change the draw range and then call Calcul_Remote1MagniRect, GraphBoxRemote1Channel
+ * and the text-box refresh in that order, so that the graph, the scale and the text always cover
+ * the same samples.
  */
 using System;
 using System.Drawing;
@@ -46,23 +47,64 @@
             // went.
             Assign_Remote1MagnifParam1(PDAT_A2Parameter.SelectedDispRemote1);
 
+            // Whatever ends the mode again has to go through Leave_Remote1Graph1OnePointMag, which
+            // passes true for the list buttons.
             if (PDAT_A2Parameter.Remote1OnePointMagMode[1])
             {
                 Valid_Remote1DataDispButtons(1, false);                
             }
             else
             {
-                ButtonRemote1Graph1OnePointMag.Text = NameButtonRemoteGraphOnePointMag;
-                // Start and end draw points are not reset here, so the graph keeps whatever range
-                // the zoom clicks left behind.
-                Calcul_Remote1MagniRect1(PDAT_A2Parameter.Remote1StartDrawPoint[1], PDAT_A2Parameter.Remote1EndDrawPoint[1]);
-                Assign_Remote1MagnifParam1(PDAT_A2Parameter.SelectedDispRemote1);
-                GraphBoxRemote1Channel(1);
-                RichTextRemote1Graph1DataBox.Text = DispRemote1DataString(1);
-                Valid_Remote1DataDispButtons(1, true);
+                Leave_Remote1Graph1OnePointMag();
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Winds down one-point magnify for channel 1: plain button text, graph and data text for
+        /// the current draw range, list buttons valid again. The caller clears the mode flag and
+        /// resets the magnification first.
+        /// </summary>
+        private void Leave_Remote1Graph1OnePointMag()
+        {
+            ButtonRemote1Graph1OnePointMag.Text = NameButtonRemoteGraphOnePointMag;
+            // Start and end draw points are not reset here, so the graph keeps whatever range
+            // the zoom clicks left behind.
+            Redraw_Remote1Graph1();
+            RichTextRemote1Graph1DataBox.Text = DispRemote1DataString(1);
+            Valid_Remote1DataDispButtons(1, true);
+        }
+
+        /// <summary>
+        /// Recomputes the channel 1 scale for the current draw range and redraws the graph. The
+        /// text box is left to the caller, because the list buttons fill it differently.
+        /// </summary>
+        private void Redraw_Remote1Graph1()
+        {
+            Calcul_Remote1MagniRect1(PDAT_A2Parameter.Remote1StartDrawPoint[1], PDAT_A2Parameter.Remote1EndDrawPoint[1]);
+            Assign_Remote1MagnifParam1(PDAT_A2Parameter.SelectedDispRemote1);
+            GraphBoxRemote1Channel(1);
+        }
+
+        /// <summary>
+        /// Widens channel 1's draw range to the whole record, puts the magnification back to 1 and
+        /// redraws the graph. With 1000 samples in MeasuredTime the range becomes 0 to 999.
+        /// </summary>
+        private void Reset_Remote1Graph1FullRange()
+        {
+            PDAT_A2Parameter.Remote1StartDrawPoint[1] = 0;
+            PDAT_A2Parameter.Remote1EndDrawPoint[1] = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1;
+            PDAT_A2Parameter.Remote1ADCPointRange[1].Magnification = 1;
+            ButtonRemote1Graph1OnePointMag.Text = NameButtonRemoteGraphOnePointMag;
+            Assign_Remote1MagnifParam1(PDAT_A2Parameter.SelectedDispRemote1);
+
+            // An empty record gives an end of -1 and a single sample a span of no width; neither
+            // can be scaled, so the graph is left alone.
+            if (PDAT_A2Parameter.Remote1EndDrawPoint[1] > PDAT_A2Parameter.Remote1StartDrawPoint[1])
+            {
+                Redraw_Remote1Graph1();
+            }
         }
 
         //Remote1チャネル１　２ポイント拡大ボタン生成
@@ -96,10 +138,20 @@
             //２ポイント拡大モード
             PDAT_A2Parameter.Remote1TwoPointMagMode[1] = !PDAT_A2Parameter.Remote1TwoPointMagMode[1];
             //１ポイント拡大モードを択一
+            bool onePointWasOn = PDAT_A2Parameter.Remote1OnePointMagMode[1];
             PDAT_A2Parameter.Remote1OnePointMagMode[1] = false;
 
-            // Only the mode flags and colors change here; the zoom itself happens later when a
-            // span is dragged on the graph and released, as the channel 2 mouse handlers show.
+            // Clearing the flag ends one-point magnify just as its own button does, so the
+            // magnification, button text and list buttons have to be restored here too.
+            if (onePointWasOn)
+            {
+                PDAT_A2Parameter.Remote1ADCPointRange[1].Magnification = 1;
+                Assign_Remote1MagnifParam1(PDAT_A2Parameter.SelectedDispRemote1);
+                Leave_Remote1Graph1OnePointMag();
+            }
+
+            // The draw range does not change here; the zoom itself happens later when a span is
+            // dragged on the graph and released, as the channel 2 mouse handlers show.
             ButtonRemote1Graph1OnePointMag.BackColor = PDAT_A2Parameter.Remote1OnePointMagMode[1] ? Color.FromName(ButtonRemoteGraphOnColor) : Color.FromName(ButtonRemoteGraphOffColor);
             ButtonRemote1Graph1TwoPointMag.BackColor = PDAT_A2Parameter.Remote1TwoPointMagMode[1] ? Color.FromName(ButtonRemoteGraphOnColor) : Color.FromName(ButtonRemoteGraphOffColor);
         }
@@ -307,12 +359,9 @@
         //Remote1チャネル1 全データボタンをクリック
         private void ButtonRemote1Graph1AllData_Click(object sender, EventArgs e)
         {
-            // Widens channel 1's draw range to the whole record. With 1000 samples in MeasuredTime
-            // the range becomes 0 to 999, and an empty record gives an end of -1.
-            PDAT_A2Parameter.Remote1StartDrawPoint[1] = 0;
-            PDAT_A2Parameter.Remote1EndDrawPoint[1] = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1;
-            // Only the text box is refreshed here. Magnification is not touched and the graph is
-            // not redrawn.
+            // The graph goes back to the whole record first, so it shows the same samples as the
+            // text written below.
+            Reset_Remote1Graph1FullRange();
             RichTextRemote1Graph1DataBox.Text = DispRemote1DataString(1);
         }
 
@@ -333,10 +382,9 @@
         //Remote1チャネル1 異常データリストボタンをクリック
         private void ButtonRemote1Graph1AbnormalList_Click(object sender, EventArgs e)
         {
-            // Same full-range reset as the all-data button, but the box is filled with the
-            // abnormal-data list instead.
-            PDAT_A2Parameter.Remote1StartDrawPoint[1] = 0;
-            PDAT_A2Parameter.Remote1EndDrawPoint[1] = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1;
+            // Same full-range reset and redraw as the all-data button, but the box is filled with
+            // the abnormal-data list instead.
+            Reset_Remote1Graph1FullRange();
             RichTextRemote1Graph1DataBox.Text = DispRemote1AbnormalDataString(1);
         }
 
@@ -357,9 +405,8 @@
         //Remote1チャネル1 正常データリストボタンをクリック
         private void ButtonRemote1Graph1NormalList_Click(object sender, EventArgs e)
         {
-            // Same full-range reset, then the box is filled with the normal-data list.
-            PDAT_A2Parameter.Remote1StartDrawPoint[1] = 0;
-            PDAT_A2Parameter.Remote1EndDrawPoint[1] = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1;
+            // Same full-range reset and redraw, then the box is filled with the normal-data list.
+            Reset_Remote1Graph1FullRange();
             RichTextRemote1Graph1DataBox.Text = DispRemote1NormalDataString(1);
         }
 
@@ -551,11 +598,7 @@
                         // The button text shows the current magnification through its format
                         // string.
                         ButtonRemote1Graph2OnePointMag.Text = string.Format(FormatButtonRemoteGraphOnePointMag, PDAT_A2Parameter.Remote1ADCPointRange[2].Magnification);
-                        // The order matters: the magnify rectangle is recomputed for the new range
-                        // before the graph is redrawn and the text box refreshed.
-                        Calcul_Remote1MagniRect2(PDAT_A2Parameter.Remote1StartDrawPoint[2], PDAT_A2Parameter.Remote1EndDrawPoint[2]);
-                        GraphBoxRemote1Channel(2);
-                        RichTextRemote1Graph2DataBox.Text = DispRemote1DataString(2);
+                        Refresh_Remote1Graph2View();
                     }
                     else
                     {
@@ -618,17 +661,38 @@
                 HoldPosX = e.X; HoldPosY = e.Y;
             }
             // Both x positions become sample indices relative to the old start, and the larger one
-            // becomes the end. The end is computed before the start because both use the start
-            // value from before this release. Example: start 200, S2X 2, press x 40, release x 100
-            // give end 100/2+200 = 250 and start 40/2+200 = 220.
+            // becomes the end. Both are computed before either is stored, because both use the
+            // start value from before this release. Example: start 200, S2X 2, press x 40, release
+            // x 100 give end 100/2+200 = 250 and start 40/2+200 = 220.
             if (PDAT_A2Parameter.Remote1TwoPointMagMode[2])
             {
-                PDAT_A2Parameter.Remote1EndDrawPoint[2] = Math.Min((int)(Math.Max(HoldPosX, e.X) / PDAT_A2Parameter.Remote1DispADCRect.S2X) + PDAT_A2Parameter.Remote1StartDrawPoint[2], PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1);
-                PDAT_A2Parameter.Remote1StartDrawPoint[2] = Math.Max((int)(Math.Min(HoldPosX, e.X) / PDAT_A2Parameter.Remote1DispADCRect.S2X) + PDAT_A2Parameter.Remote1StartDrawPoint[2], 0);
-                // The graph is redrawn for the new span. The text box is not refreshed here.
-                Calcul_Remote1MagniRect2(PDAT_A2Parameter.Remote1StartDrawPoint[2], PDAT_A2Parameter.Remote1EndDrawPoint[2]);
-                GraphBoxRemote1Channel(2);
-            }
+                int newEndPoint = Math.Min((int)(Math.Max(HoldPosX, e.X) / PDAT_A2Parameter.Remote1DispADCRect.S2X) + PDAT_A2Parameter.Remote1StartDrawPoint[2], PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1);
+                int newStartPoint = Math.Max((int)(Math.Min(HoldPosX, e.X) / PDAT_A2Parameter.Remote1DispADCRect.S2X) + PDAT_A2Parameter.Remote1StartDrawPoint[2], 0);
+
+                if (newEndPoint > newStartPoint)
+                {
+                    PDAT_A2Parameter.Remote1StartDrawPoint[2] = newStartPoint;
+                    PDAT_A2Parameter.Remote1EndDrawPoint[2] = newEndPoint;
+                    Refresh_Remote1Graph2View();
+                }
+                else
+                {
+                    // A press without a real drag spans no samples, so the range is kept. The
+                    // repaint only clears the rectangle drawn by MouseMove.
+                    GraphRemote1Channel2.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the channel 2 view in line with its current draw range. The order matters: the
+        /// magnify rectangle is recomputed before the graph is redrawn and the text box refreshed.
+        /// </summary>
+        private void Refresh_Remote1Graph2View()
+        {
+            Calcul_Remote1MagniRect2(PDAT_A2Parameter.Remote1StartDrawPoint[2], PDAT_A2Parameter.Remote1EndDrawPoint[2]);
+            GraphBoxRemote1Channel(2);
+            RichTextRemote1Graph2DataBox.Text = DispRemote1DataString(2);
         }
     }
 }
